Picking a sketch fails for projects that keep part of their files in a src folder. From a file inside src, a sketch in the project folder above is not found; from the project folder, a sketch inside src is not found; and the folder dialog treats src itself as the sketch name. Both dialogs should find the sketch on either side of src, with whatever opens today still winning. The not-found message should name every existing folder that was searched, the folder dialog should say what to select, and a src folder directly under a drive root should count as an ordinary folder.

The two pickers share one idea: a sketch is a folder whose name matches a file with a .pde extension, or failing that .ino. They apply it separately, though, and they disagree once a src folder is involved. The file picker knows that src is not a sketch name and takes the name from the folder above. The folder picker has no such rule and uses path.Name whatever it is.

Even the file picker goes only halfway. It moves parent up one level to get the name, but builds every candidate path from f.DirectoryName, the folder of the chosen file. So it knows the project is called Blink and still never looks in the Blink folder. A sketch with helper sources under src and its main file at the top is an ordinary layout, and picking one of those helpers ends in a message box.

The reverse case fails too. The file dialog's comment about project layouts suggests project files are a normal thing to pick, and such a file usually sits in the project folder while the sketch may sit in src. Then the chosen file's folder is Blink, the name is Blink, and both candidates are sought in Blink alone. The folder picker, given the same project folder, misses the sketch in the same way.

Take D:\Sketches\Blink\src\helpers.cpp as the chosen file, with the sketch at D:\Sketches\Blink\Blink.ino. Today sketchName becomes Blink, neither src\Blink.pde nor src\Blink.ino exists, and the user reads "Unable to find a sketch called Blink in folder D:\Sketches\Blink\src". With the new lookup the same two candidates are tried first, then D:\Sketches\Blink\Blink.pde, then D:\Sketches\Blink\Blink.ino, and the last one is returned.

For the folder picker, take D:\Sketches\Blink as the selection with the sketch at D:\Sketches\Blink\src\Blink.ino. Today it tries Blink\Blink.pde and Blink\Blink.ino and gives up. Afterwards it goes on to the src folder and returns src\Blink.ino. If the user selects the src folder itself, today it looks for src.pde and src.ino; afterwards it also tries Blink in src, and then Blink in the project folder.

I want one place that decides this, so I put the naming rule in GetSketchName, the .pde then .ino check in FindSketch, and the two-folder search with its message in ResolveSketch. Patching each picker separately would be shorter at first, but the present disagreement comes from exactly that kind of duplication. The .pde and .ino pair is already written out in both methods, and a second folder would double it again in each.

Order matters more than anything else here, because whatever opens today must still open. ResolveSketch always exhausts the chosen folder before it touches the other side of the project, so the second folder only comes into play where the result used to be a message and null. Within each folder .pde still wins over .ino, as it does now.

The file picker has one more precedence rule I have to keep. If the chosen file is exactly the main sketch, .pde or .ino, it is returned as it is, even when its sibling with the other extension exists. I leave those comparisons where they are and only replace what happens when neither matches. That also means I keep them case-sensitive. A pick that differs only in letter case still goes through the search as before, and changing that is a separate question.

The folder picker has a compatibility trap of its own: somebody may have a sketch that really is called src, in a folder src with src.ino inside. That opens today. If I simply applied the project rule, the name would become that of the folder above and the sketch could vanish. So the folder picker first calls FindSketch with the folder's own name and falls back to ResolveSketch only when that gives null. For any other folder this repeats two existence checks on the way to a failure or to the src folder, which is negligible next to a dialog.

I do not give the file picker the same own-name attempt. It already reads src as a project folder, and a src folder holding both Blink.ino and src.ino would become ambiguous there. Picking src.ino in such a project keeps leading to Blink.ino. The two dialogs therefore agree on where to look, while each keeps its own first choice.

A src folder directly under a drive root needs care. The folder above it is the root, whose name is something like C:\, and that cannot be part of a file name. In the file picker the present code builds such a path and most likely ends up in the catch block with the generic dialog error. The folder picker has no catch around its lookup, so bringing the rule there unguarded would turn a plain message into an escaping exception. IsSourceFolder therefore requires a parent that itself has a parent. C:\src then counts as an ordinary folder named src, and C:\src\src.ino opens from either dialog.

The message has to follow the search. With one folder the text stays as it is, and when the second folder exists I append " or " and its path. I check that it exists before naming it, because telling someone with a plain sketch folder that a src folder was searched would only confuse them. In the failing case above, without any Blink.ino, the text ends in "D:\Sketches\Blink\src or D:\Sketches\Blink". Selecting src in the folder dialog now reports the name Blink instead of src, which is the name the user would expect.

The folder dialog currently carries no instruction at all. Since either the sketch folder or a project folder is now a sensible answer, I set its Description to say so. The new folder button and the starting path stay put. The signatures of both pickers stay as they are, and null still covers both a cancelled dialog and a failed search, so callers need no change.

Tests should pin the lookup with temporary folders, not the dialogs. The cases worth having are a sketch beside src found from inside it, a sketch inside src found from above, both sides holding a Blink.ino with the chosen side winning, .pde winning over .ino in one folder, and a sketch truly named src from the folder side. The helpers are private, so this probably means reflection or a check by hand. I stop at one level: a file deeper than src itself is still judged by its own folder's name, because walking further up would start guessing which ancestor is the project.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a sketch through Windows Forms dialogs and resolves the choice to the
  * sketch's main file. Both pickers start in the sketchbook folder, take a folder name as the
- * sketch name and look for that name with a .pde extension, then .ino. When neither exists they
+ * sketch name and look for that name with a .pde extension, then .ino. In a project with a src
+ * folder the sketch may lie in src or in the project folder above it, so both are searched, the
+ * chosen one first, and the project folder gives the name. When no sketch is found they
  * show a message box and return null; a cancelled dialog just returns null. The file picker is
  * owned by the host shell's main window through a small handle wrapper, and a chosen .sln file is
  * returned unchanged.
@@ -21,6 +23,24 @@
 {
     public class SketchUtils
     {
+        /// <summary>
+        /// True for the src folder of a project, in any letter case. A src folder directly under a
+        /// drive root has no project folder above it and counts as an ordinary folder.
+        /// </summary>
+        private static bool IsSourceFolder(DirectoryInfo folder)
+        {
+            return folder.Name.ToLower() == "src" && folder.Parent != null && folder.Parent.Parent != null;
+        }
+
+        /// <summary>
+        /// A src folder takes the sketch name from the project folder above it, any other folder
+        /// gives its own name.
+        /// </summary>
+        private static string GetSketchName(DirectoryInfo folder)
+        {
+            return IsSourceFolder(folder) ? folder.Parent.Name : folder.Name;
+        }
+
         /// <summary>
         /// FileOk handler that leaves the chosen file accepted.
         /// </summary>
@@ -54,8 +74,23 @@
         }
 
         /// <summary>
+        /// Returns the .pde file of that name in the folder, otherwise the .ino file, or null when
+        /// neither exists.
+        /// </summary>
+        private static FileInfo FindSketch(DirectoryInfo folder, string sketchName)
+        {
+            FileInfo f = new FileInfo(folder.FullName + "\\" + sketchName + ".pde");
+            if (!f.Exists)
+            {
+                f = new FileInfo(folder.FullName + "\\" + sketchName + ".ino");
+            }
+            return f.Exists ? f : null;
+        }
+
+        /// <summary>
         /// VmVsPackage is dynamic, so GetShellMainWindowHandle is bound at run time. Any exception
-        /// there or in the dialog shows a message and yields null.
+        /// there or in the dialog shows a message and yields null. A chosen file that is not the
+        /// main sketch itself leads to the main sketch of its project.
         /// </summary>
         public static FileInfo OpenSketchFilePicker(MCUApplication mcuApp, dynamic VmVsPackage)
         {
@@ -79,15 +114,7 @@
                     {
                         return f; // sln should be compiled, no questions asked
                     }
-                    DirectoryInfo parent = f.Directory;
-                    // A folder named src, in any letter case, takes the sketch name from its
-                    // parent folder, but the sketch file is still sought in the chosen file's own
-                    // folder.
-                    if (parent.Name.ToLower() == "src")
-                    {
-                        parent = parent.Parent; // handle atmel studio projects
-                    }
-                    string sketchName = parent.Name;
+                    string sketchName = GetSketchName(f.Directory);
                     string sketch = f.DirectoryName + "\\" + sketchName + ".pde";
                     if (!sketch.Equals(f.FullName))
                     {
@@ -96,16 +123,7 @@
                     }
                     if (!sketch.Equals(f.FullName))
                     {
-                        f = new FileInfo(f.DirectoryName + "\\" + sketchName + ".pde"); // start from the top
-                        if (!f.Exists)
-                        {
-                            f = new FileInfo(f.DirectoryName + "\\" + sketchName + ".ino"); // start from the top
-                        }
-                        if (!f.Exists)
-                        {
-                            MessageBox.Show("Unable to find a sketch called " + sketchName + " in folder " + f.DirectoryName);
-                            return null;
-                        }
+                        f = ResolveSketch(f.Directory); // start from the top
                     }
                     return f; ;
                 }
@@ -121,35 +139,45 @@
         }
 
         /// <summary>
+        /// Looks for the sketch in the given folder, then on the other side of the project: the
+        /// folder above a src folder, or the src folder inside any other folder. Shows a message
+        /// and returns null when neither holds it.
+        /// </summary>
+        private static FileInfo ResolveSketch(DirectoryInfo folder)
+        {
+            string sketchName = GetSketchName(folder);
+            DirectoryInfo other = IsSourceFolder(folder) ? folder.Parent : new DirectoryInfo(folder.FullName + "\\src");
+
+            FileInfo f = FindSketch(folder, sketchName) ?? FindSketch(other, sketchName);
+            if (f == null)
+            {
+                string searched = folder.FullName;
+                if (other.Exists)
+                {
+                    searched += " or " + other.FullName;
+                }
+                MessageBox.Show("Unable to find a sketch called " + sketchName + " in folder " + searched);
+            }
+            return f;
+        }
+
+        /// <summary>
         /// Shown without an owner window. The chosen folder's name is the sketch name: folder Blink
-        /// yields Blink\Blink.pde, otherwise Blink\Blink.ino.
+        /// yields Blink\Blink.pde, otherwise Blink\Blink.ino, otherwise the same names in
+        /// Blink\src. Choosing Blink\src finds the Blink sketch too, unless src holds a sketch
+        /// called src.
         /// </summary>
         public static FileInfo OpenSketchFolderPicker(MCUApplication mcuApp)
         {
             FolderBrowserDialog loadDialog = new FolderBrowserDialog();
             loadDialog.SelectedPath = mcuApp.getSketchbookFolder().FullName;
             loadDialog.ShowNewFolderButton = true;
+            loadDialog.Description = "Select the sketch folder, or a project folder with the sketch in src";
             if (loadDialog.ShowDialog() == DialogResult.OK)
             {
                 DirectoryInfo path = new DirectoryInfo(loadDialog.SelectedPath);
-                string sketchName = path.Name;
-                string sketch = path.FullName + "\\" + sketchName + ".pde";
-
-                FileInfo f = new FileInfo(sketch);
-                if (!f.Exists)
-                {
-                    sketch = path.FullName + "\\" + sketchName + ".ino";
-                    f = new FileInfo(sketch);
-                }
-
-                if (f.Exists)
-                {
-                    return f;
-                }
-                else
-                {
-                    MessageBox.Show("Unable to find a sketch called " + sketchName + " in folder " + f.DirectoryName);
-                }
+                // The folder's own name goes first, so a sketch that is really called src still opens.
+                return FindSketch(path, path.Name) ?? ResolveSketch(path);
             }
             return null;
         }
